Slow motion has no time limit: once the ramp in is over, the game stays slowed until something toggles it again. Let designers set an optional limit in real seconds, not counting paused time, after which it ends by itself as a toggle would. By default nothing changes.

The enabling coroutine raises the effects and lowers AudioListener.volume and Time.timeScale until t reaches SlowMoEnablingTime, and then it simply finishes. Nothing there schedules a way back, so the slowed state lasts until another call arrives. ToggleSlowMotion calls ToggleSlowMo() on this component, and a scene that wants a short burst has to time the second call itself. I want that limit to be a public field beside the two ramp durations, where it can be tuned with them.

The natural place for the wait is the end of the same coroutine, after the ramp. A toggle during the hold should then cancel the wait just as it cancels a ramp, provided ToggleSlowMo stops running coroutines first, which I should confirm. When the hold runs out I start StopSlowMo directly, so the exit is the usual one. Going through ToggleSlowMo would also work, but it picks a direction from state, and here the direction is already known.

The clock matters. The ramp counts Time.deltaTime, which shrinks with the time scale: at a scale of 0.1, a 2 second hold counted that way would last about 20 real seconds. I count Time.unscaledDeltaTime instead. That clock keeps running while a pause menu holds the scale at 0, and the disabling ramp probably writes Time.timeScale from its first step, which would unpause the game. So frames with a scale of 0 are not counted, and the hold can only expire on a running frame.

The default is 0, and 0 or less leaves the coroutine right after the ramp, so existing scenes keep waiting for a toggle. With MaxHoldTime at 2, the slowdown today never ends by itself; afterwards it starts ending about 2 real seconds after the ramp. A caller that counts its own toggles should know that, once a limit has expired, its next toggle begins a new slowdown. Tests should pin the default, the expiry, a toggle during the hold, and a pause longer than the limit.

@@ -38,6 +38,11 @@
     public float VignetteIntensity = 0.3f;
     public float SlowMoEnablingTime = 0.5f;
     public float SlowMoDisablingTime = 0.3f;
+    /// <summary>
+    /// Real seconds that slow motion is held after the enabling ramp before it ends by itself;
+    /// 0 or less holds it until the next toggle.
+    /// </summary>
+    public float MaxHoldTime = 0f;
 
     void Start()
     {
@@ -120,6 +125,19 @@
             Time.timeScale = Mathf.Lerp(1f, TimeScale, t / SlowMoEnablingTime);
             yield return null;
         }
+
+        if (MaxHoldTime <= 0f) yield break;
+
+        // Counted in unscaled time, so the slowed scale does not stretch the hold. Frames at time
+        // scale 0 are left out, so the hold cannot run out during a pause and undo it.
+        float held = 0f;
+        while (held < MaxHoldTime)
+        {
+            yield return null;
+            if (Time.timeScale > 0f) held += Time.unscaledDeltaTime;
+        }
+
+        StartCoroutine(StopSlowMo());
     }
 
     /// <summary>
